Let coefficient uploads survive a brief network failure. Today each file gets a single upload attempt, so one dropped connection is reported as a failed upload even if the device would have accepted the file a moment later.

Add an application setting, CoefUploadRetryCount, giving the number of extra attempts per file, with a short pause before each. Failure should be raised only after the final attempt, while errors on earlier attempts are just logged. A missing, non-numeric or negative value must keep today's single attempt. Closing the uploader should not wait through all remaining retries.

HttpRequest calls HttpRequestHelper.HttpRequestByFile exactly once per queued path and stores the answer in isSuccess. By the comment under that call, a false result keeps the file and raises failure at once. If the helper throws instead, the exception reaches the catch block in Run, which logs the message and raises a result of false. Either way, one short interruption on the link settles the outcome for that file, although nothing suggests that a second attempt would fare the same.

I want the number of extra attempts to come from configuration, because _isDeleteTemFile already reads its option through Config.GetSetting. The new setting is CoefUploadRetryCount, and its default has to be zero so that existing installations keep making one attempt. I parse it with int.TryParse rather than int.Parse. A typing error in an optional setting should not stop the uploader from being constructed, and TryParse also copes with an empty or null string. Negative values are treated as zero.

The retry belongs around the helper call itself. Putting the failed path back on the queue with EnqueueTask looks tempting, but the path would then land behind files queued after it. The request marked last could succeed and raise success while an earlier file was still waiting for its second attempt. ThreadCoefStoreToFile passes queueAgreement.IsLastPackage with each path, so the order of the queue carries meaning. Looping inside the handling of one path keeps that order, at the cost that later files wait while an earlier one is retried.

Both kinds of failure must count as an attempt. A network problem may show up as a false result or as an exception, depending on what the helper catches, and that still has to be checked. So UploadWithRetry handles both. When an attempt throws and another is allowed, it logs the message and goes on. When no attempt is left, it rethrows with a bare throw, so the catch block in Run logs and reports the exception as it does now. The comment in that catch block says that any exception from the upload helper ends there, which stops being true, so I reword it. The comment about raising failure at once needs the same care.

Take a setting of 2 and the last file of a batch, where the helper returns false on the first call and would return true on the second. The present code makes one call, leaves the file in place and raises false. With the retry, the worker sleeps 1000 ms after the first call, calls again and gets true. It then deletes the file if _isDeleteTemFile is set and raises true. If all calls return false, there are three calls and two pauses, and a single false result is raised at the end.

With the setting missing, _uploadRetryCount is 0. The first false result meets the condition attempt >= _uploadRetryCount, because attempt is also 0, so the method returns false without sleeping. An exception on that first call is rethrown straight away. That matches what the single call gives today.

Shutdown needs attention, because Dispose queues null and then calls WaitJoin, and a large retry count could keep the caller waiting for a long time. I set a volatile flag, _isDisposing, before the null is queued, and the loop checks it after every failed attempt. A worker that is already sleeping when the flag is set still finishes that pause and makes one more attempt, so the extra wait is bounded by those two. Paths still in the queue keep their first attempt. I do not wait on WhEvent for the pause, since EnqueueTask sets it for every new path and would cut the pause short.

A repeated upload may send a file that the device did receive but whose reply was lost. That is probably harmless, as the same content goes to the same place, but it should be confirmed before the setting is turned on. Tests should pin down the number of calls for settings of 0, 2, -1 and a non-numeric text, and a single raised result after repeated failures. They should also cover an exception followed by a success, and a Dispose during a retry that ends without using up the remaining attempts.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.Log;
 using SyveTra.GigabitSystem.UI.Model;
@@ -24,6 +25,15 @@
         /// keep uploaded files.
         /// </summary>
         private bool _isDeleteTemFile = Config.GetSetting("IsDeleteTemCoefFile") == "" || int.Parse(Config.GetSetting("IsDeleteTemCoefFile")) == 1;
+
+        /// <summary>
+        /// Extra upload attempts per file, from the CoefUploadRetryCount setting; 0 when the
+        /// setting is missing, not a number or negative.
+        /// </summary>
+        private readonly int _uploadRetryCount = ReadUploadRetryCount();
+        // Pause before each extra attempt, in milliseconds.
+        private const int UploadRetryInterval = 1000;
+        private volatile bool _isDisposing = false;
 
         #region 事件
         public event HttpRequestResultChangedEventHandler HttpRequestResultChanged;
@@ -72,8 +82,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including one from the upload helper or the file delete, is
-                    // logged and raised as failure; later paths are still processed.
+                    // Any exception that gets here, such as one from the final upload attempt or the
+                    // file delete, is logged and raised as failure; later paths are still processed.
                     SystemLogCtrl.Error(ex.Message);
                     OnHttpRequestResultChanged(this, new HttpRequestResultChangedEventArgs(false));
                 }
@@ -96,9 +106,47 @@
         /// </summary>
         public void Dispose()
         {
+            _isDisposing = true;
             EnqueueTask(null);
             WaitJoin();
             WhEvent.Close();
+        }
+
+        private static int ReadUploadRetryCount()
+        {
+            int retryCount;
+            bool isNumber = int.TryParse(Config.GetSetting("CoefUploadRetryCount"), out retryCount);
+            return isNumber && retryCount > 0 ? retryCount : 0;
+        }
+
+        private bool UploadWithRetry(string ipString, string port, string method, string filePath)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (HttpRequestHelper.HttpRequestByFile(ipString, port, method, filePath))
+                    {
+                        return true;
+                    }
+
+                    if (attempt >= _uploadRetryCount || _isDisposing)
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The exception of the final attempt is left to Run, which reports the failure.
+                    if (attempt >= _uploadRetryCount || _isDisposing)
+                    {
+                        throw;
+                    }
+                    SystemLogCtrl.Error(ex.Message);
+                }
+
+                Thread.Sleep(UploadRetryInterval);
+            }
         }
 
         private void HttpRequest(QueueFilePath queueFilePatht)
@@ -112,12 +160,12 @@
             string port = "80";
             string method = "upload";
 
-            bool isSuccess = HttpRequestHelper.HttpRequestByFile(ipString, port, method, queueFilePatht.FilePath);
+            bool isSuccess = UploadWithRetry(ipString, port, method, queueFilePatht.FilePath);
 
             if (isSuccess)
             {
-                // A failed upload keeps its file and raises failure at once; success is raised
-                // only for the request marked last.
+                // An upload whose final attempt fails keeps its file and raises failure; success is
+                // raised only for the request marked last.
                 if (_isDeleteTemFile && File.Exists(queueFilePatht.FilePath))
                 {
                     File.Delete(queueFilePatht.FilePath);
